The two commands that switch the parameter view between grouped and list mode each state for themselves that they are checkable and always enabled. Only one of them explains why it ignores the usual path check. Those rules should be stated once for both commands, with the reason beside them, so they cannot drift apart. Toolbar and menu behaviour must stay exactly as it is.

PathInfoReplacementCommandsSwitchModeToGroupedWPF and PathInfoReplacementCommandsSwitchModeToListViewWPF are two halves of one toggle, yet each spells out the traits that make it a mode command. Both constructors set IsCheckable to true, and both classes override Enabled with a getter that returns true. The grouped command carries a comment saying that switching views needs no selected node, so the override replaces the base path check. The list view command has the same override with no explanation, and a reader there could take it for an oversight and delete it. Doing so would leave one half of the toggle subject to the path check and the other half free of it.

I want a small abstract class between PathInfoReplacementCommandsBaseWPF and the two commands. It sets IsCheckable in its constructor and holds the single Enabled override together with the comment. Putting these into PathInfoReplacementCommandsBaseWPF itself would be wrong, because that class carries the path check which the mode commands deliberately step around. Deriving one mode command from the other would also save lines, but it would claim that a list view switch is a kind of grouped switch, and any later change to the parent would leak into the child. Making the shared class abstract says plainly that it is not a command in its own right.

Each command keeps its own Descriptor, its own image and its own Checked override. Checked is the part that has to differ between the two, since each must answer for its own mode, so I leave it where it is. Pulling it up would need a further member just to name the mode, which is more machinery than two short getters justify. The image assignments follow a common pattern too, but they have nothing to do with being a mode switch and do not belong in this class.

Take a control for which no node has been shown yet. Today Enabled on the list view command gives true through its own override; afterwards it gives true through the inherited one, and the grouped command does likewise. A freshly constructed command of either kind has IsCheckable true both now and then. The one shift is order: IsCheckable is assigned before Descriptor and the images instead of after Descriptor. That is harmless provided the Descriptor setter does not touch the checkable flag, which is probably the case but worth a look in CommandBaseWPF.

The class names and their parameterless public constructors stay, so code that creates these commands still compiles, and both remain PathInfoReplacementCommandsBaseWPF instances. If commands are ever discovered by scanning for subclasses, the scan has to skip abstract types; I should check that, though direct construction is more likely. A test should construct both commands against a control with an empty CurrentPath and pin that Enabled and IsCheckable are true for each.

@@ -83,21 +83,28 @@
     }
 }
 
-internal class PathInfoReplacementCommandsSwitchModeToGroupedWPF : PathInfoReplacementCommandsBaseWPF
+internal abstract class PathInfoReplacementCommandsSwitchModeBaseWPF : PathInfoReplacementCommandsBaseWPF
 {
-    public PathInfoReplacementCommandsSwitchModeToGroupedWPF() : base()
+    protected PathInfoReplacementCommandsSwitchModeBaseWPF() : base()
     {
-        Descriptor = Localizable.Commands.PathInfoReplacementCommandsSwitchModeToGrouped;
         IsCheckable = true;
-        var image = IconManager.GetImage(Localizable.Images.GroupByType);
-        ToolbarImage = image;
-        MenuImage = image;
     }
 
     public override bool Enabled
     {
         // Switching views needs no selected node, so this replaces the base path check.
         get { return true; }
+    }
+}
+
+internal class PathInfoReplacementCommandsSwitchModeToGroupedWPF : PathInfoReplacementCommandsSwitchModeBaseWPF
+{
+    public PathInfoReplacementCommandsSwitchModeToGroupedWPF() : base()
+    {
+        Descriptor = Localizable.Commands.PathInfoReplacementCommandsSwitchModeToGrouped;
+        var image = IconManager.GetImage(Localizable.Images.GroupByType);
+        ToolbarImage = image;
+        MenuImage = image;
     }
 
     public override bool Checked
@@ -116,21 +123,14 @@
     }
 }
 
-internal class PathInfoReplacementCommandsSwitchModeToListViewWPF : PathInfoReplacementCommandsBaseWPF
+internal class PathInfoReplacementCommandsSwitchModeToListViewWPF : PathInfoReplacementCommandsSwitchModeBaseWPF
 {
     public PathInfoReplacementCommandsSwitchModeToListViewWPF() : base()
     {
         Descriptor = Localizable.Commands.PathInfoReplacementCommandsSwitchModeToListView;
-        IsCheckable = true;
-
         var image = IconManager.GetImage(Localizable.Images.GroupAlphabetically);
         ToolbarImage = image;
         MenuImage = image;
-    }
-
-    public override bool Enabled
-    {
-        get { return true; }
     }
 
     public override bool Checked
